A caller that wants to change one value in the loaded parameter string has to read every position and build the whole string again, and a position left out of that list is lost. Dates are worse: they can be read by position, but building a string with a date in it throws. We want to get the loaded string back with a single position replaced, by any type that can be read, dates included, and all other positions kept exactly as stored. Positions past the end should work. The loaded values, the stored format and the rejection of unsupported types stay as they are.

The class holds one loaded string, split on spaces by setParam into pa, and the getters read from it by position. In the other direction there is only getParamToSave, which takes a full list of values and knows nothing about pa. So the only way to change position 1 of a stored string is to supply positions 0, 2, 3 and everything after them again, in the right order.

That pattern already exists in the program: the parameters form calls getParamToSave with config.getString(0), config.getString(1), config.getString(2) and so on, which mostly carries old values across. The weakness is that the list is tied to a length known when the call is written. If the stored string has more positions than the call names, the extra ones disappear without any error.

The second half of the gap is the date. getDateTime reads a position as a tick count, and the configuration control uses it for contadorUltimoEnvio and contadorUltimaTentativa. But the chain of type checks in getParamToSave covers string, Boolean, decimal, float, int and short, and then throws. A DateTime lands in that last branch. A time stamp is a very natural thing to update alone, so replacing a single position without accepting dates would leave out a main use.

I add a public method, getParamWithValue, which takes a position and a value and returns the complete string. It copies the entries of pa, puts the encoded new value at the position and joins everything with a space. Because setParam splits on a single space and keeps empty entries, joining with a single space gives back the same text for every position that is not touched.

Copying the raw entries matters. The alternative suggested by the present code is to loop over getString and feed the results to getParamToSave, but that decodes and encodes each value again. For most text the two cancel out, yet a stored entry holding a raw backslash would come back with a slash instead. Leaving the neighbours alone avoids having to argue about such cases at all.

The new value must be written by the same rules getParamToSave uses, so those rules cannot stay inside the lambda. I move the type checks into a private method, encode, and let getParamToSave call it for each argument. The order of the checks, the replacements and the exception text remain as they are. I place it right after the private getString, since that method undoes the string part of it, and the comment there now refers to encode.

In encode, a DateTime is written as its Ticks, because that is what getDateTime expects to find. Any other representation would need a second reading rule and could collide with the space separator, as a formatted date and time often contains one. Since both writers share the method, getParamToSave accepts dates as well. That is a visible change for callers, but only for an argument that throws today.

Ticks do not carry the Kind of a DateTime. A local or UTC value therefore comes back with the same ticks and Kind Unspecified. I do not want to store the Kind, because it would alter the meaning of a position that is already read as plain ticks. I state it in the comment on getDateTime so that nobody compares a restored value with a UTC one and expects a conversion.

Take a loaded string "a[underline]b 5 x/y" and the wish to set position 1 to 7. Under the present code the caller must pass all three values to getParamToSave, and passing just the first two yields "a[underline]b 7", with the third gone. With the new method, position 1 and the value 7 give "a[underline]b 7 x/y", and neither neighbour passes through any replacement.

For a date, take new DateTime(1, 1, 2), which is one day after the minimum, or 864000000000 ticks. Today getParamToSave with that argument throws the "nao suportado" exception, naming System.DateTime as the type. Afterwards it returns "864000000000", and getParamWithValue puts the same text at the chosen position.

A position past the end needs a decision. Older stored strings are probably shorter than the set of positions in use now, so refusing would make the method useless just when a new setting is first written. I fill the gap with empty entries: "a 1" with true at position 3 becomes "a 1  1", with two spaces around the empty position 2. An index past the end already reads as an empty string, so a filled position reads the same as a missing one. If nothing has been loaded, the method starts from no entries and fills in the same way. A negative position fails with the array's own index exception, and I add no special handling for it.

I let the method return a string and leave pa untouched, rather than overwrite the entry in place. The state is static and shared, and the parameters form also loads the printer's parameter string through setParam, so a silent change to whatever happens to be loaded would be easy to misread. getParamToSave likewise only returns text. The cost is that someone changing two positions has to pass the first result to setParam before asking for the second, which the comment makes clear enough.

Tests should pin the round trip first: load a string, replace a middle position and check that the whole result is equal character for character, including an entry with a backslash and an empty one. Then they should cover a position past the end, a call before anything is loaded, and a getter that still returns the old value afterwards. For dates, the ticks written should equal the ticks getDateTime returns. Finally, an unsupported type such as a Guid should still throw from both writers, and the documented example of "a_b c", true and 3 should still give "a[underline]b_c 1 3".

@@ -1,7 +1,8 @@
 /*
  * Keeps one space-separated parameter string in static state and reads typed values from it by
  * position. getParamToSave builds such a string from values and encodes strings so they hold no
- * spaces. setParam must run before the getters, which otherwise return empty or default values.
+ * spaces. getParamWithValue gives the loaded string back with a single position replaced. setParam
+ * must run before the getters, which otherwise return empty or default values.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,29 @@
         }
 
         /// <summary>
-        /// Reads the value as a tick count. Text that fails to parse gives 0 ticks, which is
-        /// DateTime.MinValue.
+        /// Gives the loaded string with the value at position i replaced, encoded the same way as in
+        /// getParamToSave. The other positions keep their text exactly as loaded. When i is past the
+        /// end, the positions in between are left empty, which the getters read like missing ones.
+        /// For example, with "a 1" loaded, (3, true) gives "a 1  1". The loaded values do not change:
+        /// the getters see the new value only after setParam receives the result.
+        /// </summary>
+        public static string getParamWithValue(int i, Object value)
+        {
+            String encoded = encode(value);
+            String[] current = pa ?? new String[0];
+            String[] values = new String[Math.Max(current.Length, i + 1)];
+
+            for (int n = 0; n < values.Length; n++)
+                values[n] = n < current.Length ? current[n] : "";
+
+            values[i] = encoded;
+            return String.Join(" ", values);
+        }
+
+        /// <summary>
+        /// Reads the value as a tick count, which is how encode writes a date. Only the ticks are
+        /// stored, so the Kind of the result is always Unspecified. Text that fails to parse gives
+        /// 0 ticks, which is DateTime.MinValue.
         /// </summary>
         public static DateTime getDateTime(int i)
         {
@@ -40,7 +62,7 @@
         }
 
         /// <summary>
-        /// Undoes the getParamToSave encoding: first '_' becomes a space, then "[underline]"
+        /// Undoes what encode does to strings: first '_' becomes a space, then "[underline]"
         /// becomes '_', then '/' becomes a backslash. Swapping the first two steps would turn the
         /// restored underscores into spaces. An index past the end gives an empty string.
         /// </summary>
@@ -59,6 +81,25 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Gives the text stored for one value. Strings are changed so they hold no spaces, true and
+        /// false become "1" and "0", and a date becomes its tick count. Any type other than string,
+        /// bool, DateTime, decimal, float, int or short throws.
+        /// </summary>
+        private static String encode(Object p)
+        {
+            if (p is string)
+                return (p as String).Replace("_", "[underline]").Replace(" ", "_").Replace("\\", "/");
+            else if (p is Boolean)
+                return (((Boolean)p) == false) ? "0" : "1";
+            else if (p is DateTime)
+                return ((DateTime)p).Ticks.ToString();
+            else if (p is decimal || p is float || p is int || p is short)
+                return p.ToString();
+            else
+                throw new Exception(string.Format("Parametro {0}, tipo {1} nao suportado!", p, p.GetType()));
         }
 
         public static short getShort(int i)
@@ -98,23 +139,14 @@
         }
 
         /// <summary>
-        /// For example ("a_b c", true, 3) gives "a[underline]b_c 1 3". Any type other than string,
-        /// bool, decimal, float, int or short throws, and an empty argument list makes Aggregate
-        /// throw InvalidOperationException.
+        /// For example ("a_b c", true, 3) gives "a[underline]b_c 1 3". Each value goes through encode,
+        /// which throws for a type it does not support, and an empty argument list makes Aggregate
+        /// throw InvalidOperationException. The result holds only the values given here; to change
+        /// one position of the loaded string and keep the rest, use getParamWithValue.
         /// </summary>
         public static string getParamToSave(params Object[] parameters)
         {
-            return parameters.Select(p =>
-            {
-                if (p is string)
-                    return (p as String).Replace("_", "[underline]").Replace(" ", "_").Replace("\\", "/");
-                else if (p is Boolean)
-                    return (((Boolean)p) == false) ? "0" : "1";
-                else if (p is decimal || p is float || p is int || p is short)
-                    return p.ToString();
-                else
-                    throw new Exception(string.Format("Parametro {0}, tipo {1} nao suportado!", p, p.GetType()));
-            }).
+            return parameters.Select(p => encode(p)).
                    Aggregate((a, x) => a + " " + x);
         }
 
